Listing custom resource definitions fails outright when one of them is deleted at the wrong moment. If a definition on the page is unknown to discovery and disappears before it is read on its own, the whole listing ends in a not-found error, though every other definition is fine. Such a definition should simply be left out and the rest returned. Watching must go on treating vanished definitions as it does now.

The page is built in two steps: metadata first, then a separate read through ReadOneAsync for each name that discovery does not know. Between those steps a definition can be deleted. ReadOneAsync asks for a list filtered on metadata.name, and when that list is empty it throws an HttpOperationException it has made up itself, with a NotFound response. The loop that fills equipped has nothing around that call, so the exception leaves the method and takes the finished snapshots with it. The names most exposed are those just being created or removed, since they are the ones discovery is likely to lack.

The watch already has the right idea: it catches exactly this NotFound and returns a bookmark. I could copy that try and catch into the loop, but then two callers would each unpick an exception that ReadOneAsync mostly invents for them. A missing definition is an ordinary answer to this question, so I prefer ReadOneAsync to return null for it and let each caller say what absence means: the page skips the item, the watch advances its version. The compiler's nullable analysis then also reminds any later caller to decide.

Take a page holding alpha.example.com, gone.example.com and beta.example.com, where discovery knows the first and last, and the middle one is deleted after the metadata is read. Today alpha is added, the read of gone throws "The definition gone.example.com is no longer there.", and beta is never reached. With the change the read of gone gives null, nothing is added for it, and equipped ends with alpha and beta. If gone still exists, the read returns it and all three are there, in the same order as now. For a watch event on gone.example.com that reaches the single read, the result is ResourceEvent.Bookmark(reached) both before and after.

A real 404 answer from the server has to keep counting as absence, because the watch's filter accepts it today along with the invented one. So the filter moves into ReadOneAsync unchanged, and only NotFound becomes null; a refused or failed request with any other status still propagates to both callers. The cast to DefinitionSnapshot in the watch stays, with its comment. The comment about the invented exception goes with the exception, and the summary has to mention the null.

What a caller can notice is a page with fewer items than the metadata page held, possibly none at all, while the continue token is still kept. That is correct, since the token belongs to the server's paging, but a consumer should follow the token and not take a short page for the last one; that is still to be checked. Tests should pin down the three-name page, a page whose only item has vanished, a 403 on the single read still throwing, and the watch still answering a vanished definition with a bookmark.

@@ -70,7 +70,11 @@
 
             // Listed by the server but not in its discovery document. It is rare, so it is read on its own.
             var definition = await ReadOneAsync(client, partial.Name, token).ConfigureAwait(false);
-            equipped.Add(ResourceSnapshots.Of(definition));
+            // One deleted since the metadata was read is left out; the rest of the page still stands.
+            if (definition is not null)
+            {
+                equipped.Add(ResourceSnapshots.Of(definition));
+            }
         }
 
         // The metadata page's continue token and version are kept; only the items are replaced.
@@ -137,19 +141,17 @@
                     else
                     {
                         // Only a definition the server has not finished accepting takes this turn.
-                        try
-                        {
-                            var whole = await ReadOneAsync(client, item.Name, token).ConfigureAwait(false);
-                            // The cast throws InvalidCastException if ResourceSnapshots.Of returns
-                            // some other snapshot type.
-                            detail = (DefinitionSnapshot) ResourceSnapshots.Of(whole);
-                        }
-                        catch (HttpOperationException exception) when (exception.Response.StatusCode == HttpStatusCode.NotFound)
+                        var whole = await ReadOneAsync(client, item.Name, token).ConfigureAwait(false);
+                        if (whole is null)
                         {
                             // The definition vanished before it could be read, so the event only
                             // advances the stream's version and reports no object.
                             return ResourceEvent.Bookmark(reached);
                         }
+
+                        // The cast throws InvalidCastException if ResourceSnapshots.Of returns
+                        // some other snapshot type.
+                        detail = (DefinitionSnapshot) ResourceSnapshots.Of(whole);
                     }
                 }
 
@@ -229,17 +231,21 @@
 
     /// <summary>
     /// Reads one definition by name, using a field selector on metadata.name with a limit of one.
-    /// </summary>
-    private static async Task<V1CustomResourceDefinition> ReadOneAsync(IKubernetes client, string name, CancellationToken token)
+    /// Returns null when the definition is no longer there.
+    /// </summary>
+    private static async Task<V1CustomResourceDefinition?> ReadOneAsync(IKubernetes client, string name, CancellationToken token)
     {
         var kind = ResourceKinds.CustomResourceDefinitions;
-        var page = await LeanLists.ReadAsync<V1CustomResourceDefinitionList>(client, kind, null, new LeanPage {Limit = 1, Fields = "metadata.name=" + name}, token).ConfigureAwait(false);
-        // An empty result is turned into an HttpOperationException with a NotFound response, so
-        // Watch's catch filter treats it like a 404 from the server.
-        return page.Items?.FirstOrDefault() ?? throw new HttpOperationException($"The definition {name} is no longer there.")
-        {
-            Response = new HttpResponseMessageWrapper(new HttpResponseMessage(HttpStatusCode.NotFound), string.Empty)
-        };
+        try
+        {
+            var page = await LeanLists.ReadAsync<V1CustomResourceDefinitionList>(client, kind, null, new LeanPage {Limit = 1, Fields = "metadata.name=" + name}, token).ConfigureAwait(false);
+            // An empty result means the same as a 404 from the server.
+            return page.Items?.FirstOrDefault();
+        }
+        catch (HttpOperationException exception) when (exception.Response.StatusCode == HttpStatusCode.NotFound)
+        {
+            return null;
+        }
     }
 
     /// <summary>
